Numeric settings are only half validated. For int and double fields the tool checks that a value parses and lies between min and max, but it ignores the resolution the driver declares. A value that falls between two steps is accepted, and so is a double written as NaN, which passes both range comparisons. The driver's own numeric definitions are never checked either: a min above the max, a non-positive resolution, or a default that is out of range or off the step grid goes unreported. The test tool should report all of these, because drivers ship such definitions unnoticed.

Today ParseSetting copies MinValue, MaxValue and Resolution from a NumberSetupField or DoubleSetupField into the variant and turns the default value into a string. The only check it runs on a numeric definition is the shared one at the end, which warns when the default string is empty. For a number that never happens, because ToString of a number is never empty. So a numeric definition always passes, whatever it holds.

The value side has the same gap. ValidateIntSettingValue and ValidateDoubleSettingValue parse the string, then test `parsed < min || parsed > max`, and that is all. IntResolution and DoubleResolution are stored on the variant but never read by these methods. Since GetMappedSettings sends every mapped initial value through ValidateSettingInstance, which sends int and double values to these two methods, a driver can report an initial value of 7 for a field with resolution 5 and nothing is logged.

There is also a quieter hole in the double path. double.TryParse accepts the culture's NaN symbol, and both `NaN < min` and `NaN > max` are false. So "NaN" with a culture whose NaN symbol is "NaN" passes the range check and counts as valid. Infinity is not a problem in the same way, because it compares greater than any finite max and is already rejected as out of range.

I want two things. ParseSetting should check each numeric definition for internal consistency. The two value validators should enforce the resolution and reject NaN. Both rest on one idea, that a valid value lies in [min, max] and on the grid of min plus a whole number of resolution steps. I keep that idea in one place: a pair of small helpers, IsOnIntResolutionGrid and IsOnDoubleResolutionGrid, used by both the definition checks and the value checks. That way a default and a mapped value are judged by the same rule.

I count the grid from min and not from zero. For a field with min 1, max 9 and resolution 2, the sensible values are 1, 3, 5 and so on. A grid from zero would reject every one of them. Counting from min is probably what the drivers mean by resolution, and it matches how a slider with a step would behave.

The int helper takes long parameters and checks `(value - min) % resolution == 0`. Working in long means the subtraction cannot overflow for int-range inputs. The remainder can be negative when value is below min, but it is still zero exactly when the value is on the grid, so the check holds either way. With min 0 and resolution 5, the value 7 gives remainder 2 and is off grid, while 10 gives 0 and is on it.

Doubles need a tolerance, because (0.3 - 0) / 0.1 comes out as 2.9999999999999996 and not 3. The helper computes the step count, rounds it, and accepts the value when the difference is at most 1e-6 times the larger of one and the step count. That scaling matters. A value of about 1e9 with resolution 0.001 gives a step count near 1e12, and the rounding error there is far above a fixed 1e-6. With the scaled tolerance, 0.3 is accepted and 0.35 (3.5 steps) is still rejected.

A resolution of zero or below cannot define a grid. The modulo would throw, and the division would give infinity or a sign flip. I don't treat it as a hard error, because a driver may well use 0 to mean "continuous". So the definition check logs a warning that values are not checked against it, and every grid test is guarded by resolution > 0. Such a field then keeps today's range-only behaviour, apart from the new NaN rejection for doubles.

For the definitions, I pass the raw MinValue, MaxValue, Resolution and DefaultValue from the setup field to new ValidateIntDefinition and ValidateDoubleDefinition helpers. The variant goes along only for Key and DisplayName in the messages. The helpers check four things. Min above max is an error. A non-positive resolution is a warning. A max that cannot be reached from min in whole steps is a warning, because the range is still usable but its top is not. A default outside the range, or off the grid, is an error. When min is above max, the grid warning for max is skipped, since the range is already broken. The default is then reported as out of range as well, and I accept that double report. On the double side, a NaN default counts as out of range, for the same reason as with values. These helpers only log, so the returned variant and its DefaultValue string are unchanged. The AllSettings list that DriverContext builds through ParseSetting therefore holds the same data as before.

In ValidateIntSettingValue the grid check comes after the range check. An out-of-range value keeps its present message, and only in-range values can fail on the grid. The new message names the value, the resolution and the min it is counted from. In ValidateDoubleSettingValue the NaN check sits between parsing and the range check and says the value is not a number. The grid check then follows the range check in the same way as for ints. The comment above the int parse gets a resolution example, and the double method gets a note on NaN.

Some examples, for a field with min 0, max 100 and resolution 5. "7" is valid today and from now on fails with "Int value [7] does not match resolution 5 counted from min value 0". "10" and "100" pass both before and after. "101" fails on range, with the same text as today. For a double field with min 0, max 1 and resolution 0.1, "NaN" is valid today and from now on fails as not a number. "0.35" also passes today and from now on fails on resolution.

Callers feel this in two ways. First, more errors and warnings appear in the log, both while AllSettings is built and while GetMappedSettings maps values. Second, the two validators return false for off-grid and NaN values. GetMappedSettings still keeps the instance in its result either way, so what it returns does not change. The existing check that an enum value such as "H.264" validates does not touch the numeric paths, so it still holds. String, bool and enum validation are left alone. The culture-dependent parsing also stays as it is, because changing it would alter which strings parse at all.

Tests should pin the grid from min: min 1, resolution 2 accepts 3 and rejects 4. They should pin the double tolerance with 0.3 against resolution 0.1, and NaN rejection. Resolution 0 should still accept any in-range value. On the definition side, an int field whose default is off the grid, or out of range, should be parsed without throwing and still produce a variant with the same DefaultValue string.

@@ -69,6 +69,7 @@
                     variant.IntMaxValue = intField.MaxValue;
                     variant.IntResolution = intField.Resolution;
                     variant.DefaultValue = intField.DefaultValue.ToString();
+                    ValidateIntDefinition(variant, intField.MinValue, intField.MaxValue, intField.Resolution, intField.DefaultValue);
                     break;
                 case DoubleSetupField doubleField:
                     variant.FieldType = SettingVariant.DataType.Double;
@@ -76,6 +77,7 @@
                     variant.DoubleMaxValue = doubleField.MaxValue;
                     variant.DoubleResolution = doubleField.Resolution;
                     variant.DefaultValue = doubleField.DefaultValue.ToString();
+                    ValidateDoubleDefinition(variant, doubleField.MinValue, doubleField.MaxValue, doubleField.Resolution, doubleField.DefaultValue);
                     break;
                 default:
                     variant.FieldType = SettingVariant.DataType.Undefined;
@@ -92,6 +94,70 @@
             }
 
             return variant;
+        }
+
+        // Checks that range, resolution and default value of int setting are consistent with each other
+        // Only logs, the variant built by ParseSetting is not changed
+        private static void ValidateIntDefinition(SettingVariant variant, long min, long max, long resolution, long defaultValue)
+        {
+            if (min > max)
+            {
+                Logger.SetError(String.Format("Int field with key \"{0}\" and display name \"{1}\": Min value {2} is greater than max value {3}",
+                    variant.Key, variant.DisplayName, min, max));
+            }
+            if (resolution <= 0)
+            {
+                Logger.SetWarning(String.Format("Int field with key \"{0}\" and display name \"{1}\": Resolution {2} is not positive, values are not checked against it",
+                    variant.Key, variant.DisplayName, resolution));
+            }
+            else if (min <= max && !IsOnIntResolutionGrid(max, min, resolution))
+            {
+                Logger.SetWarning(String.Format("Int field with key \"{0}\" and display name \"{1}\": Max value {2} cannot be reached from min value {3} with resolution {4}",
+                    variant.Key, variant.DisplayName, max, min, resolution));
+            }
+
+            if (defaultValue < min || defaultValue > max)
+            {
+                Logger.SetError(String.Format("Int field with key \"{0}\" and display name \"{1}\": Default value {2} is out of range [Min: {3}, Max: {4}]",
+                    variant.Key, variant.DisplayName, defaultValue, min, max));
+            }
+            else if (resolution > 0 && !IsOnIntResolutionGrid(defaultValue, min, resolution))
+            {
+                Logger.SetError(String.Format("Int field with key \"{0}\" and display name \"{1}\": Default value {2} does not match resolution {3} counted from min value {4}",
+                    variant.Key, variant.DisplayName, defaultValue, resolution, min));
+            }
+        }
+
+        // Checks that range, resolution and default value of double setting are consistent with each other
+        // Only logs, the variant built by ParseSetting is not changed
+        private static void ValidateDoubleDefinition(SettingVariant variant, double min, double max, double resolution, double defaultValue)
+        {
+            if (min > max)
+            {
+                Logger.SetError(String.Format("Double field with key \"{0}\" and display name \"{1}\": Min value {2} is greater than max value {3}",
+                    variant.Key, variant.DisplayName, min, max));
+            }
+            if (resolution <= 0)
+            {
+                Logger.SetWarning(String.Format("Double field with key \"{0}\" and display name \"{1}\": Resolution {2} is not positive, values are not checked against it",
+                    variant.Key, variant.DisplayName, resolution));
+            }
+            else if (min <= max && !IsOnDoubleResolutionGrid(max, min, resolution))
+            {
+                Logger.SetWarning(String.Format("Double field with key \"{0}\" and display name \"{1}\": Max value {2} cannot be reached from min value {3} with resolution {4}",
+                    variant.Key, variant.DisplayName, max, min, resolution));
+            }
+
+            if (double.IsNaN(defaultValue) || defaultValue < min || defaultValue > max)
+            {
+                Logger.SetError(String.Format("Double field with key \"{0}\" and display name \"{1}\": Default value {2} is out of range [Min: {3}, Max: {4}]",
+                    variant.Key, variant.DisplayName, defaultValue, min, max));
+            }
+            else if (resolution > 0 && !IsOnDoubleResolutionGrid(defaultValue, min, resolution))
+            {
+                Logger.SetError(String.Format("Double field with key \"{0}\" and display name \"{1}\": Default value {2} does not match resolution {3} counted from min value {4}",
+                    variant.Key, variant.DisplayName, defaultValue, resolution, min));
+            }
         }
 
         // Matches setting given in dictionary (GetInitialization data) with setting provided by driver on definition request
@@ -154,8 +220,8 @@
         {
             int parsed = 0;
             errMessage = "";
-            // int.TryParse uses the current culture. Example with Min 0, Max 100: "100" passes,
-            // "101" is out of range, "1.5" is not an int.
+            // int.TryParse uses the current culture. Example with Min 0, Max 100, Resolution 5: "100" passes,
+            // "101" is out of range, "7" does not match resolution, "1.5" is not an int.
             if (!int.TryParse(stringValue, out parsed))
             {
                 errMessage = String.Format("Value [{0}] is not int", stringValue);
@@ -164,6 +230,12 @@
             else if(parsed < setting.IntMinValue || parsed > setting.IntMaxValue)
             {
                 errMessage = String.Format("Int value [{0}] is out of range [Min: {1}, Max{2}]", parsed, setting.IntMinValue, setting.IntMaxValue);
+                return false;
+            }
+            // Steps are counted from min value; non-positive resolution disables this check
+            else if (setting.IntResolution > 0 && !IsOnIntResolutionGrid(parsed, setting.IntMinValue, setting.IntResolution))
+            {
+                errMessage = String.Format("Int value [{0}] does not match resolution {1} counted from min value {2}", parsed, setting.IntResolution, setting.IntMinValue);
                 return false;
             }
 
@@ -180,9 +252,21 @@
                 errMessage = String.Format("Value [{0}] is not double", stringValue);
                 return false;
             }
+            // NaN parses successfully and passes both range comparisons, so it is rejected explicitly
+            else if (double.IsNaN(parsed))
+            {
+                errMessage = String.Format("Value [{0}] is not a number", stringValue);
+                return false;
+            }
             else if (parsed < setting.DoubleMinValue || parsed > setting.DoubleMaxValue)
             {
                 errMessage = String.Format("Double value [{0}] is out of range [Min: {1}, Max{2}]", parsed, setting.DoubleMinValue, setting.DoubleMaxValue);
+                return false;
+            }
+            // Steps are counted from min value; non-positive resolution disables this check
+            else if (setting.DoubleResolution > 0 && !IsOnDoubleResolutionGrid(parsed, setting.DoubleMinValue, setting.DoubleResolution))
+            {
+                errMessage = String.Format("Double value [{0}] does not match resolution {1} counted from min value {2}", parsed, setting.DoubleResolution, setting.DoubleMinValue);
                 return false;
             }
 
@@ -212,6 +296,24 @@
             }
 
             return true;
+        }
+
+        // Allowed deviation from a whole number of resolution steps, scaled by the number of steps
+        private const double ResolutionTolerance = 1e-6;
+
+        // Checks whether value lies a whole number of resolution steps away from min value
+        // Resolution must be positive
+        private static bool IsOnIntResolutionGrid(long value, long min, long resolution)
+        {
+            return (value - min) % resolution == 0;
+        }
+
+        // Checks whether value lies a whole number of resolution steps away from min value, within floating point tolerance
+        // Resolution must be positive
+        private static bool IsOnDoubleResolutionGrid(double value, double min, double resolution)
+        {
+            double steps = (value - min) / resolution;
+            return Math.Abs(steps - Math.Round(steps)) <= ResolutionTolerance * Math.Max(1.0, Math.Abs(steps));
         }
 
         public static bool ValidateSettingInstance(SettingInstance setting)
